Text written by the JSON serializer is not always valid JSON. Quote, tab, CR, LF, slash and backslash are escaped. Backspace, form feed and every other character below U+0020 are copied into the output as raw bytes, and JSON does not allow that inside a string. A value with such a character, for example from user input or a binary-ish field, yields a packet body that a strict parser on the other side may reject.

Every string that is written should come out as a valid JSON string body. Escaping that already works must stay exactly as it is.

Every string that goes into the JSON output passes through `Escape`: values from `JsonValue` and keys from `JsonObject`. The method copies the value, walks it character by character, and has explicit cases for quote, tab, CR, LF, slash and backslash. Everything else falls into `default`, which appends the character unchanged. The doc comment says so openly: "other control characters are copied unchanged." So the behaviour is deliberate, but it is wrong for the format. JSON requires every character from U+0000 to U+001F to be escaped inside a string. That range includes backspace and form feed, which have short forms, and 27 other characters that can only be written as a `\u` escape with four hex digits.

This matters in practice. The packet code serializes a tree with `ToJsonString()` and sends the result as the body. Whatever receives it, possibly a server using a stock JSON parser, may reject the whole message because of one stray control character in a single field. Take the value "a", U+0001, "b". Today it is written as a quote, the letter a, a raw 0x01 byte, the letter b and a quote, which is not valid JSON. With the fix the body becomes `a\u0001b`, which any conforming parser reads back as the same three characters. Likewise "x", backspace, "y" is written today with a raw 0x08 byte and afterwards as `x\by`.

The fix stays inside `Escape` and the code around it. I add two explicit cases, `'\b'` and `'\f'`, so those two use the short escapes JSON defines for them, as tab, CR and LF already do. In `default`, any character below a space is sent to a new private static helper that writes backslash, `u`, and four lower-case hex digits. Every other character is still appended as before. The comparison is `c < ' '`, so the space itself (U+0020) is untouched, and U+001F becomes `\u001f`. The cases for quote, tab, CR, LF, slash and backslash come first in the switch and never reach `default`, so their output stays the same.

To write the hex digits I use a small static table of sixteen lower-case digits and pick nibbles by shifting the char code. The other choice would be `((int)c).ToString("x4", ...)` with a culture argument. That would need a new `System.Globalization` import and allocates a string per character. The nibble table is culture-free by construction and matches how the rest of the method appends piece by piece to the `StringBuilder`. The table sits next to `LINESEP` as a `protected static readonly` field, following that field's style. I keep the helper private, because subclasses only call `Escape` and nothing else needs it.

I thought about also escaping U+007F, or U+2028 and U+2029, which old JavaScript engines disliked. JSON does not require either, and neither is a correctness problem for the format, so I leave them out. The task is to make the output valid, not to change how printable text is written.

Compatibility: no public or protected member changes signature. `Escape` keeps its name and parameters, so the calls from `JsonValue` and `JsonObject` compile as before. Strings without control characters, which is almost all traffic, serialize byte for byte as today. Strings that contain control characters used to produce invalid JSON and now produce valid JSON that decodes to the same value. No stored format or protocol that worked before changes meaning. The pretty printer goes through the same escaping, since `JsonValue` writes its pretty form via `ToJsonString`, so it gains the fix without further work.

There is one thing still to check. `Json.Parse` delegates to `JsonParser`, which probably already understands `\b`, `\f` and `\uXXXX`, because they are standard escapes. If it does not, a local round trip of such a value would now fail where it used to pass the raw byte through. I should confirm that before relying on round-trip tests, but the writer has to be fixed either way, because the other side of the connection is the one that must accept it.

The doc comment above `Escape` becomes false with this change. I rewrite it to list backspace and form feed among the named escapes and to say that every other character below U+0020 becomes a `\u` escape with four lower-case hex digits. I also drop the clause about control characters being copied unchanged. The note that a null value is written as an empty string stays, because the `String.Empty + value` line is unchanged. The new helper gets a short summary comment with a concrete example, in the style of the existing one.

Edge cases: U+0000 goes through the helper and becomes `\u0000`, so it no longer ends up as a raw NUL in the body. Each character is handled on its own, so a run of control characters gives consecutive escapes with nothing lost. Surrogate pairs and other non-ASCII characters are at or above U+0020, so they still go out unchanged, as today.

A test should cover every code point from 0 to 31 and check that the output contains no character below U+0020. It should also check the exact forms `\b`, `\f`, `\u0001`, `\u001f` and `\u0000`. It should confirm that a space, the quote, the slash and the backslash serialize as they do now. Where the parser supports these escapes, a round trip through `Json.Parse` should give back the original string.

@@ -14,6 +14,7 @@
         /// </summary>
         protected JsonType type;
         protected static readonly String LINESEP = Environment.NewLine;
+        protected static readonly char[] HEXDIGITS = "0123456789abcdef".ToCharArray();
         
         public JsonType Type
         {
@@ -24,9 +25,10 @@
         protected Json() {}
         
         /// <summary>
-        /// Appends value with quote, tab, CR, LF, slash and backslash escaped, so a"b becomes a\"b.
-        /// A null value is written as an empty string, and other control characters are copied
-        /// unchanged.
+        /// Appends value with quote, tab, CR, LF, backspace, form feed, slash and backslash escaped,
+        /// so a"b becomes a\"b. Any other character below U+0020 is written as a \uXXXX escape
+        /// with four lower-case hex digits, so the output is always a valid JSON string body.
+        /// A null value is written as an empty string.
         /// </summary>
         protected void Escape(String value, StringBuilder sb)
         {
@@ -50,6 +52,14 @@
                         sb.Append("\\n");
                         break;
                         
+                    case '\b':
+                        sb.Append("\\b");
+                        break;
+                        
+                    case '\f':
+                        sb.Append("\\f");
+                        break;
+                        
                     case '/':
                         sb.Append("\\/");
                         break;
@@ -59,10 +69,28 @@
                         break;
                         
                     default:
-                        sb.Append(c);
+                        if (c < ' ') {
+                            // JSON forbids raw control characters inside a string.
+                            AppendUnicodeEscape(c, sb);
+                        } else {
+                            sb.Append(c);
+                        }
                         break;
                 }
             }
+        }
+        
+        /// <summary>
+        /// Appends c as a JSON \uXXXX escape with four lower-case hex digits, so U+0001 becomes \u0001.
+        /// </summary>
+        private static void AppendUnicodeEscape(char c, StringBuilder sb)
+        {
+            sb.Append('\\');
+            sb.Append('u');
+            sb.Append(HEXDIGITS[(c >> 12) & 0xF]);
+            sb.Append(HEXDIGITS[(c >> 8) & 0xF]);
+            sb.Append(HEXDIGITS[(c >> 4) & 0xF]);
+            sb.Append(HEXDIGITS[c & 0xF]);
         }
         
         public String ToJsonString() {
